The floating +/- numbers on the sub-window are hard to read and end abruptly. They take whatever color the previous draw call left behind, which is often the dark text color or the grey of an inactive command. Gains and losses look the same, nothing separates the digits from busy art behind them, and a number vanishes in one frame. The draw also leaves the color unchanged, unlike the other helpers here.

What is wanted:
- Gains and losses are told apart by color, and money gains get their own color.
- Each number gets a light edge so it stays readable over art.
- A settled number visibly blinks out before it disappears.
- The dark text color is set again afterwards.
- A screen can cancel pending numbers when it closes, and can ask whether any are still playing.

`DrawEffectSubWin` walks `effectSubWin_`, skips entries still in their delay, and computes y from the accelerated motion or from stopY. It then calls `g.DrawString` with a sign and the magnitude, centered on the stored x. It never calls `SetColor`. The color of a floating number therefore depends on whatever ran just before the draw. After `DrawWindow`, `DrawBox`, `DrawVerticalScroll2` or `Draw_fukidashi` that is the dark text color. After an inactive `DrawCommand` it is grey (150, 150, 150), and after an active one the dark color again. A "+500" and a "-500" look identical except for the sign character.

The file header says most methods finish by setting the dark text color so text can follow. The floating-number draw is one of several, along with the number and money text methods, that leave the color as they found it. That is harmless today only because it never changes the color at all. Once I give the numbers their own colors, I must restore the dark color at the end, or any text drawn afterwards inherits the red or green.

The lifetime is fixed by `UpdateEffectSubWin`. It increments slot 10 and removes the entry as soon as the counter reaches delay + moveFrame + showFrame. Between the move phase and that removal, the number simply sits at stopY/1000 and then disappears in one frame. Nothing warns the player that it is about to go. A short blink in the closing frames is the usual way to show this, and it needs no new state. The remaining lifetime follows directly from slots 0, 1, 2 and 10.

I keep the stored int layout exactly as it is. The two Add methods and the update loop do not change, so every existing caller still queues and advances numbers the same way. Every visual decision comes from values already in the array. The sign comes from slot 8, and money versus plain number comes from slot 9, which `AddEffectMDevFinishEnMoney` already sets to 1. The remaining frames come from the span minus slot 10. Losses become red (210, 60, 50), plain gains green (40, 140, 60), and money gains gold (190, 130, 20). A value of 0 counts as a gain, matching the "+0" text the sign logic already produces.

For the edge, I could draw a filled rectangle behind each number, as `Draw_fukidashi` does. That would cover art with an opaque box, which is too heavy for a transient number. Instead I draw the string four times in white, offset one pixel left, right, up and down, and then once more in the sign color on top. This needs nothing beyond `SetColor` and `DrawString`, which the file already uses with the same anchor values. The outline part goes into a small private helper that draws the four white copies with a given anchor. The caller then sets the fill color and draws the final copy. I do it this way because the file only ever passes the result of `Graphics.GetColorOfRGB` straight into `SetColor` or into a ternary inside it. I would rather not store that result in a variable whose type I would have to assume.

The blink applies only once the number has settled, meaning t is at least moveFrame. The final frames would otherwise overlap the bounce when showFrame is short. A number still flying would flicker mid-air, which reads as a glitch rather than as an ending. The window length becomes a constant next to the other layout constants, 10 frames. Inside it, the number shows for two frames and hides for two, based on (remaining / 2) % 2.

Take delay 10, move 20 and show 30, so the span is 60. Today the number is drawn at stopY on every frame through counter 59 and is gone at 60. With the new lines, remaining is 60 − counter. At counter 50, remaining is 10, 10 / 2 = 5 is odd, and the number is visible. At 51 and 52 it is 4 and hidden. At 53 and 54 it is 3 and visible. At 55 and 56 it is 2 and hidden. At 57 and 58 it is 1 and visible. At 59 remaining is 1, 1 / 2 = 0, and it is hidden, and then the update removes it. So the player sees on, off, on, off, on, off across the last ten frames, ending on a blank frame.

Now a negative plain number, say −300 added with delay 0 and moveFrame 0. At counter 0 today it draws "-300" at stopY in the current color, perhaps grey. With the new lines it draws four white copies around (x, stopY), then "-300" in red on top, and at the end of the loop the color is the dark text color. The blink gate does not trigger until remaining drops to 10 or below.

One edge case is an effect whose three durations are all zero, drawn before any update has run. Today it shows at stopY for that single draw. With the new lines, t is 0, which is not below moveFrame 0, and remaining is 0, so the blink gate hides it. I accept this, since an effect with no lifetime has nothing meaningful to show, and the next update removes it anyway. If draw runs after update, such an entry never reaches the draw at all.

The lifecycle gap is the other half. Effects only leave the vector through `UpdateEffectSubWin` once their full span has run. A screen that closes in the middle leaves its numbers queued, and they surface on whatever window draws the layer next. A screen that wants to wait until the numbers finish has no way to ask. I add a method that drops every queued number and one that reports whether any are queued. Because the update removes entries exactly when they expire, a non-empty vector means something is still waiting, moving or showing. `Size() > 0` is therefore the whole answer.

For clearing I walk backwards with `RemoveElementAt`, the same pattern the update loop uses. I do not reach for a bulk removal that this vector type may or may not offer. The file only calls `AddElement`, `Size`, `ElementAt` and `RemoveElementAt` on it, so I stay within those.

Other touches follow from this. The file header gains a sentence on the colors, the edge, the blink, the restored color and the two new entry points. The summary of the draw method now says the number blinks before it vanishes. The existing comments about anchor 2, the "+0" sign handling and the motion formula stay true and stay put. Callers that draw text after the effects now start from the dark text color rather than whatever was set before. That is the behavior the header already promises, so no current use should be hurt.

A test should pin several things down. The sign and money flags should select red, green or gold. The dark color should be set after the draw, even when the vector is empty. For the 10/20/30 case, the number should be visible at counters 50, 53, 54, 57 and 58 and hidden at 51, 52, 55, 56 and 59. No blinking should happen while t is below moveFrame, even when showFrame is smaller than the blink window. After a clear, the query should report false, and a following update or draw should do nothing.

@@ -5,7 +5,11 @@
  * draw text straight after them. Floating numbers are stored as int arrays in effectSubWin_. The
  * two Add methods append them, UpdateEffectSubWin advances and expires them, and DrawEffectSubWin
  * places them from the same elapsed counter. For that reason the update has to run once per frame
- * next to the draw.
+ * next to the draw. Losses are drawn red, gains green (gold for money), each over a one-pixel white
+ * edge so it stays readable on art. A settled number blinks through its last EFFECT_BLINK_FRAMES
+ * frames before it is removed, and the dark text color is set again afterwards. ClearEffectSubWin
+ * drops every queued number (for a screen that closes early), and HasEffectSubWin tells whether any
+ * are still waiting, moving or showing.
  */
 using kairo.unity.ui;
 
@@ -22,6 +26,9 @@
 
         /// <summary>タイトル帯の高さ.</summary>
         private const int WINDOW_TITLE_H = 18;
+
+        /// <summary>浮かぶ数字が止まった後, 消える前に点滅するフレーム数.</summary>
+        private const int EFFECT_BLINK_FRAMES = 10;
 
         /// <summary>
         /// 浮かぶ数字の演出 {待ち, 移動フレーム, 表示フレーム, x, y*1000, 速度, 加速度, 止まる y*1000, 値, お金なら 1, 経過フレーム}.
@@ -196,6 +203,18 @@
             g.DrawString(text, cx, y + 3, 2);
         }
 
+        /// <summary>文字の周りに 1 ドットの白い縁を描く. 中身の色は呼ぶ側が後から描く.</summary>
+        private void DrawEdgedString(Graphics g, string str, int x, int y, int anchor)
+        {
+            // Four white copies offset by one pixel in each direction form the edge. The caller
+            // sets its own color and draws the string at (x, y) on top of them.
+            g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
+            g.DrawString(str, x - 1, y, anchor);
+            g.DrawString(str, x + 1, y, anchor);
+            g.DrawString(str, x, y - 1, anchor);
+            g.DrawString(str, x, y + 1, anchor);
+        }
+
         /// <summary>浮かぶ数字 (+/-) を加える.</summary>
         public void AddEffectMDevFinish(int delay, int moveFrame, int showFrame, int x, int y, int v, int a, int stopY, int value)
         {
@@ -211,6 +230,25 @@
             // Same layout as AddEffectMDevFinish, but slot 9 is 1, so DrawEffectSubWin formats the
             // value as money.
             effectSubWin_.AddElement(new int[] { delay, moveFrame, showFrame, x, y, v, a, stopY, value, 1, 0 });
+        }
+
+        /// <summary>浮かぶ数字をすべて消す (画面を途中で閉じるときなど).</summary>
+        public void ClearEffectSubWin()
+        {
+            // Same backward walk as UpdateEffectSubWin, so each removal only shifts entries that
+            // have already been removed.
+            for (int i = effectSubWin_.Size() - 1; i >= 0; i--)
+            {
+                effectSubWin_.RemoveElementAt(i);
+            }
+        }
+
+        /// <summary>待ち, 移動, 表示のどれかの途中の浮かぶ数字があるか.</summary>
+        public bool HasEffectSubWin()
+        {
+            // UpdateEffectSubWin removes an effect as soon as it has lived its full span, so every
+            // entry still queued is waiting, moving or showing.
+            return effectSubWin_.Size() > 0;
         }
 
         /// <summary>浮かぶ数字を 1 フレーム進め, 終わったものを消す.</summary>
@@ -231,7 +269,7 @@
             }
         }
 
-        /// <summary>浮かぶ数字を描く. 待ちの間は出さず, 移動の間は跳ね, その後は止まる.</summary>
+        /// <summary>浮かぶ数字を描く. 待ちの間は出さず, 移動の間は跳ね, 止まった後は最後に点滅して消える.</summary>
         public void DrawEffectSubWin(Graphics g)
         {
             for (int i = 0; i < effectSubWin_.Size(); i++)
@@ -241,6 +279,16 @@
                 // waiting, so nothing is drawn.
                 int t = ef[10] - ef[0];
                 if (t < 0)
+                {
+                    continue;
+                }
+                // remaining counts down to 1 on the last frame that can be drawn, because
+                // UpdateEffectSubWin removes the effect when the counter reaches the full span.
+                // Once the number has settled (t >= moveFrame), it blinks through the last
+                // EFFECT_BLINK_FRAMES frames, two frames shown and two hidden. With a span of 60,
+                // counters 51, 52, 55, 56 and 59 are hidden.
+                int remaining = ef[0] + ef[1] + ef[2] - ef[10];
+                if (t >= ef[1] && remaining <= EFFECT_BLINK_FRAMES && (remaining / 2) % 2 == 0)
                 {
                     continue;
                 }
@@ -253,9 +301,23 @@
                 // shows as "+0".
                 int value = System.Math.Abs(ef[8]);
                 string num = ef[9] == 1 ? form.MyFormBase.YEN("円", value) : value.ToString();
-                // Drawn centered on the stored x (anchor 2).
-                g.DrawString((ef[8] < 0 ? "-" : "+") + num, ef[3], y, 2);
+                string str = (ef[8] < 0 ? "-" : "+") + num;
+                // Drawn centered on the stored x (anchor 2), over a white edge.
+                DrawEdgedString(g, str, ef[3], y, 2);
+                // Losses are red. Gains, including 0, are green, or gold for money (slot 9 is 1).
+                if (ef[8] < 0)
+                {
+                    g.SetColor(Graphics.GetColorOfRGB(210, 60, 50));
+                }
+                else
+                {
+                    g.SetColor(ef[9] == 1 ? Graphics.GetColorOfRGB(190, 130, 20) : Graphics.GetColorOfRGB(40, 140, 60));
+                }
+                g.DrawString(str, ef[3], y, 2);
             }
+            // Leaves the dark text color set, like the other drawing methods, even when nothing was
+            // drawn.
+            g.SetColor(Graphics.GetColorOfRGB(37, 35, 54));
         }
     }
 }
